Server discovery never contacts a server. The check behind it approves every address, so a preferred server that is switched off is still handed to the clients, and configured alternatives are never tried. Discovery should accept only servers that really answer: the preferred one first, otherwise the first answering alternative, which becomes the new preferred server. The list of valid servers should hold only answering ones, and blank entries should never qualify. If nothing answers, the existing "no servers" message and exit should apply. Lookups will now take time, so dead servers must cause only a short, bounded wait.

The weak point is TestEchoOnServer. Its whole body is return true, so it says yes to any string it is given. Everything built on it inherits that answer: FindServer returns the stored preferred server whenever one is set, and the candidate loop keeps every entry it is handed.

The surrounding code is clearly written for a check that can fail. FindServer has a comment about the preferred server having failed and goes on to look for another one, and the RootAddress summary describes telling the user and exiting when the result is null. As things stand, a non-null preferred server never reaches the fallback at all, so the alternatives exist only on paper.

This matters because the resolved address is what the rest of the program works with. The login form copies RootAddress into the application context, and the appointment upload builds its URL from it. If the chosen server is down, each of those fails later and separately, although a configured alternative might have been working all along.

The probe needs an address that means something, so I ask for Authentication.svc under the server's root, combined exactly as GetAuthClient combines it. To keep the two from drifting apart I hold the name in one constant that both use. I considered calling an operation on the service itself, but I would first have to check which harmless operation the contract offers, and the full two-minute OpenTimeout in SPAN is far too patient for discovery. A plain HTTP request answers the question being asked, which is whether the server can be contacted.

Next is what counts as an answer. HttpWebRequest throws a WebException for error statuses, yet such an exception carrying a response still proves that something is listening. A service may well refuse a bare GET, so 404, 405 or even 500 must not disqualify a server that handles proper calls. The exceptions are 502, 503 and 504: those are what a proxy or gateway typically returns when the real server behind it is unavailable, and accepting them would bring the present problem back. I also turn automatic redirects off, so the verdict is about the configured server and not about wherever it forwards to.

A WebException without a response covers refused connections, failed name lookups, timeouts and failed TLS negotiation. All of those mean the clients could not use the server either, so the probe returns false. Malformed entries end the same way: Uri.TryCreate rejects them, a scheme other than http or https is turned away, and a final catch handles anything Path.Combine refuses. That last catch is essential, because the probes run on their own threads and an unhandled exception there would take the process down.

Time is the new cost. Probing one candidate after another would multiply the timeout by the number of dead servers, probably while a form is waiting. I therefore start all the probes together and give the whole round ten seconds, measured by one stopwatch. The request timeout alone is not a firm bound, because name resolution can outlast it, so the waiting side also joins each thread only for what is left of the round. A thread that has not finished by then counts as no answer, and being a background thread it cannot keep the program alive.

The result array is safe to read under that scheme because I look at an entry only after Join has confirmed that its thread ended. A late probe may still write its slot, but nobody reads it any more. Plain threads are enough for a handful of servers and need nothing beyond the standard library.

FindServer needs only one server while GetValidServers needs all of them, so the shared routine takes a flag to stop at the first hit. It walks the candidates in list order, not in order of arrival. A fast later server therefore does not beat a slower earlier one, and the configured priority stays meaningful.

That makes the order worth stating outright. The candidates are gathered in a HashSet today, whose enumeration order is not something to rely on when it decides which server gets saved. I use a list with an explicit duplicate check, in the sequence the code already follows: the preferred server, then the app settings, then the stored available servers, with removed names taken out at the end. Blank entries are dropped on the way in. At present a blank in availableServers goes into the set and passes the check like any other, so an empty string can come back as a valid server.

FindServer should also not probe the preferred server twice. It tries that one alone first, so a healthy setup costs a single request. Only when that fails does it fetch the candidates, drop the preferred one without regard to case, because configured entries are lowercased, and probe the rest. The worst case is two rounds, about twenty seconds.

Take a preferred server that is switched off and one app setting entry that is running. Under the present lines TestEchoOnServer returns true for the first, and FindServer returns the dead address. Under the new lines the first round yields an empty list, the second yields the running entry, and that entry is written as the preferred server and returned. As a second input, a server whose only reply is 503 is accepted today and refused afterwards, while one replying 404 is accepted both times.

Some consequences are visible to callers. An outage can now replace the user's chosen server with the fallback, and a server passed to SetDefaultServer can lose out at the next lookup if it does not answer; that follows the existing rule of saving the fallback, so I keep it and say so in the comments. With nothing answering, the null path becomes reachable in ordinary use. GetServerName runs discovery on each call, so it now touches the network every time, and I note that there as well instead of changing which address it reports.

Tests can use a small local HTTP listener and a port with nothing behind it. They should pin that a dead preferred server gives way to a live candidate and that the setting then holds the live one, that a live preferred server is kept, that 404 passes while 503 does not, and that GetValidServers omits dead and blank entries and keeps the order of the others. FindServer is the better entry point for the case where nothing answers, since it returns null without showing a message box, and a listener that accepts connections but never replies checks that the wait stays bounded.

@@ -2,10 +2,11 @@
  * Builds WCF clients for the document and authentication services and decides which server they
  * talk to. Each client takes RootAddress and adds its .svc name. It uses a BasicHttpBinding with
  * transport security for https addresses and no security otherwise. RootAddress resolves lazily
- * through FindServer, which tries the preferred server from PropertyHelper and then the merged
- * candidate list from GetValidServers, saving the first usable one as the new preferred server.
+ * through FindServer, which contacts the preferred server from PropertyHelper and then the other
+ * servers from GetCandidateServers, saving the first one that answers as the new preferred
+ * server. A server answers if it replies over HTTP within PROBE_TIMEOUT; see TestEchoOnServer.
  * The resolved address stays cached in a static field until SetDefaultServer or the setter
- * replaces it.
+ * replaces it, so an outage after that does not start a new search.
  */
 using VellaRio.eMedDB;
 using VellaRio.syreToServiceBroker.DocumentService;
@@ -19,7 +20,9 @@
 using System.Xml;
 using VellaRio.syreToServiceBroker.AuthenticationSvc;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace VellaRio.eMedAppData.Helpers
 {
@@ -36,6 +39,14 @@
         /// keep the binding defaults.
         /// </summary>
         static TimeSpan SPAN = new TimeSpan(0, 2, 0);
+        /// <summary>
+        /// Server discovery asks for this service, the same one GetAuthClient talks to.
+        /// </summary>
+        const string AUTHENTICATION_SERVICE = "Authentication.svc";
+        /// <summary>
+        /// Milliseconds that one round of probes may take, however many servers it covers.
+        /// </summary>
+        const int PROBE_TIMEOUT = 10000;
 
         /// <summary>
         /// Reading RootAddress here can start server discovery and, if no server is found, a
@@ -67,7 +78,7 @@
         /// </summary>
         public static AuthenticationClient GetAuthClient()
         {
-            string service = Path.Combine(RootAddress, "Authentication.svc");
+            string service = Path.Combine(RootAddress, AUTHENTICATION_SERVICE);
 
             EndpointAddress ep = EndPoint(service);
 
@@ -174,7 +185,8 @@
         private static string _rootAddress = null;
 
         /// <summary>
-        /// The first read runs FindServer. If that still gives null, the user is told and
+        /// The first read runs FindServer, which contacts servers and can block for up to two
+        /// probe rounds. If no server answers, the result is null, the user is told and
         /// Application.Exit is called. Application.Exit asks the message loops to close and then
         /// returns, so this caller still receives null.
         /// </summary>
@@ -205,7 +217,8 @@
 
         /// <summary>
         /// Saves the server as the preferred one and clears the cache, so the next RootAddress read
-        /// runs FindServer again and tries this server first.
+        /// runs FindServer again and tries this server first. If it does not answer then, another
+        /// answering server is used and saved in its place.
         /// </summary>
         public static void SetDefaultServer(string server)
         {
@@ -216,9 +229,21 @@
             _rootAddress = null;
         }
 
+        /// <summary>
+        /// Returns every candidate that answers, in the order of GetCandidateServers. This contacts
+        /// all of them at once and waits no longer than PROBE_TIMEOUT.
+        /// </summary>
         public static List<string> GetValidServers()
         {
-            List<string> servers = new List<string>();
+            return ProbeServers(GetCandidateServers(), false);
+        }
+
+        /// <summary>
+        /// Merges the configured servers without contacting them. The order decides which server
+        /// wins when several answer: preferred, app config, then stored available servers.
+        /// </summary>
+        private static List<string> GetCandidateServers()
+        {
 
             // The server app setting must exist. A missing key makes Split run on null and throw,
             // and FindServer catches that and turns it into null.
@@ -236,24 +261,24 @@
 
             string prefferedServer = ph.GetValue(PropertyHelper.SERVER);
 
-            var alist = new HashSet<string>();
+            List<string> candidates = new List<string>();
 
             //=========== add server from setting location 
             if (!string.IsNullOrEmpty(prefferedServer))
             {
-                alist.Add(prefferedServer);
+                AddCandidate(candidates, prefferedServer);
             }
 
             //============ add server from app setting
             foreach (string s in fromAppConfig)
             {
-                alist.Add(s.ToLower());
+                AddCandidate(candidates, s.ToLower());
             }
 
             // ============== add from server to be got from server
             foreach (string a in availableServers)
             {
-                alist.Add(a.ToLower());
+                AddCandidate(candidates, a.ToLower());
             }
 
 
@@ -261,27 +286,68 @@
             foreach (string r in removedServers)
             {
                 // Removal compares lowercased names.
-                if (alist.Contains(r.ToLower()))
-                {
-                    alist.Remove(r.ToLower());
-                }
-            }
-            if (alist.Count == 0)
-            {
-                return servers;
-            }
-
-            // A candidate is kept only if TestEchoOnServer returns true for it, and the result
-            // order follows the HashSet's enumeration.
-            foreach (string s in alist)
-            {
-                if (TestEchoOnServer(s))
-                {
-                    servers.Add(s);
-                }
-            }
-
-            return servers;
+                candidates.Remove(r.ToLower());
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Skips blank entries, which an empty or badly separated setting leaves behind, and
+        /// servers that are already in the list.
+        /// </summary>
+        private static void AddCandidate(List<string> candidates, string server)
+        {
+            if (server.Trim().Length == 0 || candidates.Contains(server))
+            {
+                return;
+            }
+
+            candidates.Add(server);
+        }
+
+        /// <summary>
+        /// Contacts all given servers at the same time and returns those that answer, in the order
+        /// given. With firstOnly the search ends at the first server in that order that answers.
+        /// The whole round is limited to PROBE_TIMEOUT.
+        /// </summary>
+        private static List<string> ProbeServers(List<string> servers, bool firstOnly)
+        {
+            List<string> answering = new List<string>();
+
+            bool[] answered = new bool[servers.Count];
+            Thread[] probes = new Thread[servers.Count];
+            Stopwatch watch = Stopwatch.StartNew();
+
+            for (int i = 0; i < probes.Length; i++)
+            {
+                // Each probe needs its own copies, since i moves on while it runs.
+                int index = i;
+                string server = servers[i];
+
+                probes[i] = new Thread(delegate() { answered[index] = TestEchoOnServer(server); });
+                probes[i].IsBackground = true;
+                probes[i].Start();
+            }
+
+            for (int i = 0; i < probes.Length; i++)
+            {
+                // A name lookup can outlast the request timeout, so the wait is limited here too.
+                int left = (int)Math.Max(0, PROBE_TIMEOUT - watch.ElapsedMilliseconds);
+
+                // The result may be read only once its thread has ended.
+                if (probes[i].Join(left) && answered[i])
+                {
+                    answering.Add(servers[i]);
+
+                    if (firstOnly)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return answering;
         }
 
         /// <summary>
@@ -291,8 +357,9 @@
         /// <returns>Server name in small characters</returns>
         public static string GetServerName()
         {
-            // This runs full discovery again instead of reading the cached RootAddress, so it can
-            // also rewrite the preferred setting.
+            // This runs full discovery again instead of reading the cached RootAddress, so every
+            // call contacts servers, can wait for them, and can also rewrite the preferred
+            // setting.
             string str = FindServer();
 
             if (str == null)
@@ -318,8 +385,9 @@
         }
 
         /// <summary>
-        /// Tries the stored preferred server first. If it is unset or fails the echo test, the
-        /// first entry from GetValidServers is saved as the new preferred server and returned. Any
+        /// Contacts the stored preferred server first. If it is unset or does not answer, the
+        /// remaining candidates are contacted together, and the first one in candidate order that
+        /// answers is saved as the new preferred server and returned. Any
         /// exception, such as a missing config key or an unreadable settings file, ends in null,
         /// the same as finding no server.
         /// </summary>
@@ -332,16 +400,28 @@
                 string prefferedServer = ph.GetValue(PropertyHelper.SERVER);
 
                 //================== check perferred server
-                if (prefferedServer != null)
-                {
-                    if (TestEchoOnServer(prefferedServer))
+                if (!string.IsNullOrEmpty(prefferedServer))
+                {
+                    List<string> preferred = new List<string>();
+                    preferred.Add(prefferedServer);
+
+                    if (ProbeServers(preferred, true).Count > 0)
                     {
                         return prefferedServer;
                     }
                 }
 
                 //================ okay that server failed, set it to some other available servers
-                List<string> servers = GetValidServers();
+                List<string> candidates = GetCandidateServers();
+
+                // The preferred server has just failed, so it is not contacted a second time.
+                // Configured entries are lowercased, hence the comparison without case.
+                candidates.RemoveAll(delegate(string s)
+                {
+                    return string.Equals(s, prefferedServer, StringComparison.OrdinalIgnoreCase);
+                });
+
+                List<string> servers = ProbeServers(candidates, true);
 
                 if(servers.Count >0)
                 {
@@ -357,9 +437,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks the server for the authentication service over HTTP and tells whether it answered.
+        /// This shows that the server can be contacted, not that its services work. It runs on a
+        /// probe thread, so no exception may leave it.
+        /// </summary>
         private static bool TestEchoOnServer(string server)
         {
-            return true;
+            try
+            {
+                Uri address;
+
+                if (!Uri.TryCreate(Path.Combine(server, AUTHENTICATION_SERVICE), UriKind.Absolute, out address))
+                {
+                    return false;
+                }
+
+                if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                {
+                    return false;
+                }
+
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
+
+                request.Timeout = PROBE_TIMEOUT;
+                // The configured server itself is judged, not the place it forwards to.
+                request.AllowAutoRedirect = false;
+
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    return IsAnswer(response.StatusCode);
+                }
+            }
+            catch (WebException ex)
+            {
+                // Error statuses arrive as exceptions that carry the response. Without a response
+                // the server was not reached at all.
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+
+                if (response == null)
+                {
+                    return false;
+                }
+
+                using (response)
+                {
+                    return IsAnswer(response.StatusCode);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Any status counts as an answer, since a service may refuse a plain GET, except those a
+        /// proxy or gateway gives when the server behind it is unavailable.
+        /// </summary>
+        private static bool IsAnswer(HttpStatusCode status)
+        {
+            return status != HttpStatusCode.BadGateway
+                && status != HttpStatusCode.ServiceUnavailable
+                && status != HttpStatusCode.GatewayTimeout;
         }
     }
 }
